The window-test helpers answer every message box with "Yes" when it has that button and close it otherwise. A test therefore cannot refuse a confirmation or cancel a question, and the branches that follow a refusal stay out of reach. Let a test say which button it wants pressed, both when it only runs an action and when it acts on a modal window. Boxes lacking that button should be treated as they are now, and a test whose chosen button never appears should fail. Tests that choose nothing must behave as before. Cover this with cases.

The rule for message boxes sits in the timer tick of `FormHook.Answering`. For each visible `MessageBoxForm` it looks for a button whose text, without the ampersand, equals "Yes". If there is one it is clicked, and otherwise the box is closed. The word "Yes" is a literal in that comparison, and neither `Answering` nor `WhenShown` takes anything that could change it. The class summary says the same thing in words, so this is a deliberate rule and simply a narrow one.

The cost is that half of every confirmation cannot be tested. A handler that asks before it deletes or overwrites something has two outcomes, and the one where nothing must happen is usually the one worth protecting. I know that the database explorer tests delete and clear tables through `Answering`, passing a callback that ignores other windows and the action to run. With the present helper such a test can only ever prove that the deletion goes through.

Take a box with Yes, No and Cancel. Under the present lines the search finds the Yes button, `PerformClick` runs, and the caller receives `DialogResult.Yes`, whatever the test had in mind. If the test can ask for "No", the same box has to return `DialogResult.No`, and asking for "Cancel" has to return `DialogResult.Cancel`. With nothing asked, the result must still be `DialogResult.Yes`.

The smallest interface that does this is a trailing optional string on both methods, `answer`, defaulting to null. Existing calls with two arguments keep compiling, and null means the present rule. I prefer the button's text to a `DialogResult` because the helper already recognises buttons by their text. A `DialogResult` would need a second mapping from values to captions for no gain.

I also consider a callback that receives the box and decides for itself. The tests could then do anything, but each would have to repeat the search through nested controls and the ampersand handling that the helper exists to hide. `onOther` already serves windows that need real interaction. For message boxes, naming a button is enough, and it reads well at the end of a call.

One action can raise several boxes, so I need a rule for a box that does not offer the asked button. A test that asks for "Cancel" may first meet a Yes/No question, and then an OK/Cancel one. Simply closing the first would be a new behaviour and would probably stop the action before the interesting question appears. Falling back to "Yes", and closing when that is missing too, gives such a box exactly what it gets today.

So the tick first looks for the asked button and then for "Yes", and closes the box when neither is there. With "Cancel" asked, an OK box has neither and is closed, a Yes/No box returns `DialogResult.Yes`, and an OK/Cancel box returns `DialogResult.Cancel`. The two searches are the same apart from the caption, so I put them in a small `ButtonNamed` method beside `Buttons`, with the ampersand still stripped before comparing.

The fallback brings a danger of its own. If a test asks for "No" and the program never shows a box with that button, perhaps because the confirmation was dropped or its buttons changed, the test could go green without refusing anything. `WhenShown` already guards against the equivalent mistake with its `Assert.True(done, ...)` check that the window opened. I want the same honesty here: an asked answer that was never given is a failure with a message naming it.

That check belongs after the `try`/`finally` in `Answering`, once the timer is stopped and disposed. If the action itself throws, its exception leaves before the check is reached, so the original error is not hidden behind a complaint about buttons. The check applies only when an answer is asked for. A call without one may meet no message box at all and must go on passing in silence.

`WhenShown` delegates to `Answering`, and there the order of the two checks matters. If the window never opens, its callback never runs and most likely no question is asked either. Leaving the `done` check after the call would then report a missing "No" button, when the real trouble is the missing window. I run that check right after `open()`, inside the action handed to `Answering`, so "did not open" comes first. Its text and condition are unchanged.

Moving that check is safe for calls that ask for nothing. `done` is set from the timer tick, and ticks are only delivered while the thread pumps messages, which happens during `open()`. When `open()` has returned, nothing between it and the old position of the check could have set the flag. The only difference is that the timer is stopped just after the assertion instead of just before, and the `finally` sees to that in either case.

For the cases, I test the helper directly with `MessageBox.Show`, because the outcome then depends only on the box and the helper, with no program window in between. A theory covers a Yes/No/Cancel box with nothing asked, with "No" and with "Cancel". The first row pins the default that existing callers rely on. The "Cancel" row also has the check inside `Answering` behind it, so a box that was merely closed cannot pass as one whose button was pressed.

A second case runs the sequence of three boxes with "Cancel" asked and expects Yes and then Cancel from the two questions. I do not assert what the closed OK box returns, since that is the platform's affair. A third case shows only an OK box while asking for "No" and expects a failure whose message says that no box offered it. Without that case, the guard against tests that pass for nothing could vanish unnoticed.

Two more cases go through `WhenShown`. In one, a small modal window asks a Yes/No question, the answer "No" must arrive, and the window closes itself. In the other, the window is never opened although an answer is asked, and the failure must say that it did not open. The window is a private class of the tests, because `WhenShown` matches by type among all open forms and a plain `Form` could match something unrelated. The summaries above the class and `Answering` also need to describe the choice, since the present wording promises "Yes" alone, and `WhenShown`, which has no summary, needs one.

@@ -351,10 +351,11 @@
     }
 
     /// <summary>Acts on a modal window of type T while an action runs; message boxes opened meanwhile are answered
-    /// with their "Yes" button when they have one, otherwise closed.</summary>
+    /// with the button the test asks for, else with their "Yes" button when they have one, otherwise closed.</summary>
     internal static class FormHook
     {
-        public static void WhenShown<T>(Action<T> onShown, Action open) where T : Form
+        /// <summary>Runs the action and hands the window of type T it opens to onShown; answer: as for Answering.</summary>
+        public static void WhenShown<T>(Action<T> onShown, Action open, string answer = null) where T : Form
         {
             bool done = false;
             Answering(f =>
@@ -370,13 +371,20 @@
                         onShown(t);
                     }));
                 }
-            }, open);
-            Assert.True(done, typeof(T).Name + " did not open");
-        }
-
-        /// <summary>Runs the action, answering its message boxes (Yes, or close) and handing other windows to onOther.</summary>
-        public static void Answering(Action<Form> onOther, Action open)
-        {
+            }, () =>
+            {
+                open();
+                // checked before the answer is: a window that did not open has asked nothing
+                Assert.True(done, typeof(T).Name + " did not open");
+            }, answer);
+        }
+
+        /// <summary>Runs the action, answering its message boxes (Yes, or close) and handing other windows to onOther.
+        /// With an answer (the text of a button, such as "No"), the boxes that have this button get it instead,
+        /// and at least one box must have had it.</summary>
+        public static void Answering(Action<Form> onOther, Action open, string answer = null)
+        {
+            bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -385,8 +393,10 @@
                     if (!f.Visible) { continue; }
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Button yes = Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                        if (yes != null) { yes.PerformClick(); } else { f.Close(); }
+                        Button asked = answer == null ? null : ButtonNamed(f, answer);
+                        if (asked != null) { answered = true; }
+                        Button button = asked ?? ButtonNamed(f, "Yes");
+                        if (button != null) { button.PerformClick(); } else { f.Close(); }
                     }
                     else { onOther(f); }
                 }
@@ -394,11 +404,88 @@
             timer.Start();
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (answer != null) { Assert.True(answered, "no message box offered '" + answer + "'"); }
+        }
+
+        static Button ButtonNamed(Form box, string text)
+        {
+            return Buttons(box).FirstOrDefault(b => b.Text.Replace("&", "") == text);
         }
 
         static IEnumerable<Button> Buttons(Control c)
         {
             return c.Controls.OfType<Button>().Concat(c.Controls.Cast<Control>().SelectMany(Buttons));
+        }
+    }
+
+    /// <summary>The answers FormHook gives to message boxes, on boxes the tests open themselves.</summary>
+    public class FormHookTests
+    {
+        [Theory]
+        [InlineData(null, DialogResult.Yes)]
+        [InlineData("No", DialogResult.No)]
+        [InlineData("Cancel", DialogResult.Cancel)]
+        public void Answering_ClicksTheAskedButton_OrYesWhenNoneIsAsked(string answer, DialogResult expected)
+        {
+            DialogResult result = DialogResult.None;
+            UiThread.Run(() => FormHook.Answering(f => { }, () => result = Ask(MessageBoxButtons.YesNoCancel), answer));
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void Answering_BoxesWithoutTheAskedButton_GetYesOrAreClosed()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            UiThread.Run(() => FormHook.Answering(f => { }, () =>
+            {
+                Ask(MessageBoxButtons.OK);
+                results.Add(Ask(MessageBoxButtons.YesNo));
+                results.Add(Ask(MessageBoxButtons.OKCancel));
+            }, "Cancel"));
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void Answering_AskedButtonNeverOffered_Fails()
+        {
+            UiThread.Run(() =>
+            {
+                Exception error = Assert.ThrowsAny<Exception>(() =>
+                    FormHook.Answering(f => { }, () => Ask(MessageBoxButtons.OK), "No"));
+                Assert.Contains("no message box offered 'No'", error.Message);
+            });
+        }
+
+        [Fact]
+        public void WhenShown_QuestionOfTheWindow_GetsTheAskedAnswer()
+        {
+            DialogResult result = DialogResult.None;
+            UiThread.Run(() => FormHook.WhenShown<QuestionWindow>(window =>
+            {
+                result = Ask(MessageBoxButtons.YesNo);
+                window.Close();
+            }, () => new QuestionWindow().ShowDialog(), "No"));
+            Assert.Equal(DialogResult.No, result);
+        }
+
+        [Fact]
+        public void WhenShown_WindowNotOpened_IsReportedBeforeTheMissingAnswer()
+        {
+            UiThread.Run(() =>
+            {
+                Exception error = Assert.ThrowsAny<Exception>(() =>
+                    FormHook.WhenShown<QuestionWindow>(window => window.Close(), () => { }, "No"));
+                Assert.Contains("QuestionWindow did not open", error.Message);
+            });
+        }
+
+        static DialogResult Ask(MessageBoxButtons buttons)
+        {
+            return MessageBox.Show("Go on?", "Question", buttons);
+        }
+
+        private sealed class QuestionWindow : Form
+        {
         }
     }
 }
